A melee swing can hit each target only once. It fires one OverlapAttack all through its attack window, and that attack skips anything it has already hit. A subclass therefore cannot make a flurry, a spinning slash or a combo finisher that strikes the same enemy several times.

The base swing should optionally hit every target a set number of times, spaced evenly across the attack window. Each hit should have its own hit stop and its own swing effect and sound, and the last hit may deal extra damage.

Existing swings, including the current combo subclass, must behave exactly as they do now.

Today the swing builds one OverlapAttack in OnEnter, with the damage, force, hitbox group and a single crit roll. FixedUpdate then calls FireAttack on every tick from `duration * attackStartPercentTime` until `duration * attackEndPercentTime`, plus one forced fire on the first tick after the start even if a long tick has already stepped past the window. An OverlapAttack remembers whom it has damaged and ignores them on later Fire calls. So however long the window is, an enemy standing in the hitbox takes exactly one hit per swing, and the only way to hit it again is a whole new state.

That is a real gap for a melee base class. Flurries, drill-like attacks and multi-cut finishers are the usual next step for a combo. The only workaround a subclass has is to chain several states, which breaks the stepped skill's swing counting and the early-exit timing. The swing already has everything else a multi-hit attack needs: a window, a hit stop that freezes the clock, and per-hit sounds. What is missing is a way to forget the earlier targets at set points inside the window.

I want two new protected fields that subclasses set before base.OnEnter, like the others. The first is `attackHitCount`, default 1, saying how many times the swing may hit each target. The second is `finalHitDamageMultiplier`, default 1, scaling the last hit. The window is split into `attackHitCount` equal parts. Each part starts with a freshly built attack that has hit nothing yet, so every part can hit each target once. Inside a part the attack keeps firing every tick, as now, so enemies walking in mid-part still get hit.

To get a fresh attack, I move the construction out of OnEnter into a private `CreateAttack(int segment)` and call it again whenever a new part begins. The alternative of clearing the ignore list on the existing attack would rely on more of the library than the file already uses. Rebuilding the object uses exactly what the file already builds. It also gives me a natural place to apply the final-hit multiplier: the damage becomes `damageCoefficient * damageStat` times `finalHitDamageMultiplier` when the segment is the last one, and times 1 otherwise. The crit roll moves to a private `isCrit` field rolled once in OnEnter. Every part of one swing then crits or not together, matching how a single swing behaves today. One small consequence is that a later part reads `damageStat` at the moment it starts, so a buff gained mid-swing applies to the remaining hits. I think that is the expected behaviour.

The part index comes from a private `ReachedHitSegment`. With one hit it returns 0. Otherwise the part length is `duration * (attackEndPercentTime - attackStartPercentTime) / count`, and the part reached is the floor of the time since the window start divided by that length, capped at `count - 1`. It is only called once the stopwatch has reached the window start, so the quotient is never negative. If the window has no length, or the end lies before the start, the part length is not positive. In that case I return `count - 1`, which hands out every hit at once rather than dividing by zero. The count goes through `Mathf.Max(1, attackHitCount)`, so a zero or negative value acts like the single hit of today.

The firing logic keeps today's catch-up promise. A private `hitSegment` starts at -1. Each tick inside the window, a loop walks `hitSegment` up to the part reached. For every part it enters it rebuilds the attack (except for part 0, which uses the attack from OnEnter) and fires once, whether or not the stopwatch is still inside the window. If no part was entered on this tick and the stopwatch is before the window end, it fires the current attack as before. A long tick that jumps over two boundaries still delivers both hits, and a tick that lands after the window end still delivers the hits it owes. BeginSwing still runs once, on the first tick past the start, with its recoil.

For a single-hit swing this is the old logic. On the first tick `hitSegment` goes from -1 to 0 and fires once, and `entered` stops the second fire. On later ticks it fires only while before the window end. The old code was `first || stopwatch < end`, which also fired exactly once on the first tick and then only inside the window. BeastCombo sets neither new field, so its damage, timing and hit behaviour do not change. Its damage is multiplied by a `finalHitDamageMultiplier` of 1.

As an example, take baseDuration 1 at attack speed 1, attackStartPercentTime 0.2, attackEndPercentTime 0.6 and attackHitCount 4. Today an enemy inside the hitbox the whole time is hit once, near 0.2 seconds. With the new lines each part is 0.1 seconds long. New attacks start near 0.2, 0.3, 0.4 and 0.5 seconds, and the enemy is hit four times. With finalHitDamageMultiplier 2, the hit near 0.5 seconds deals twice the coefficient. Same setup but a tick that jumps the stopwatch from 0.19 to 0.45: the loop enters parts 0, 1 and 2 on that tick, firing three times, and part 3 follows when the stopwatch passes 0.5.

Hit stop fits well. OnHitEnemyAuthority starts a pause whenever none is running. During the pause the stopwatch does not advance, so no new part can begin on a later tick in the middle of one. Each hit of a flurry, apart from those owed on one catch-up tick, therefore gets its own short freeze, which is the usual feel for such attacks. The hop stays tied to `hasHopped` and happens only on the first hit of the whole swing. Several hops in one flurry would launch an airborne attacker far too high. The doc comment on OnHitEnemyAuthority now says it runs for each target not yet hit in the current part, and that any hit outside a pause starts a hit stop. The old wording, "the first hit holds the swing still", was already looser than the code.

Every later part also needs something audible and visible, or four hits look like one swing with odd damage numbers. I add a protected virtual `OnFollowUpHit(int hitIndex)`, called on every machine when parts 1 and up begin. By default it replays the swing effect and the swing sound, and it leaves out the recoil, which belongs to the swing as a whole. A subclass can override it to play a different gesture per hit. It runs on non-authority machines too, because FixedUpdate and the attack rebuild already run there, while FireAttack itself still returns early off the authority.

Nothing about networking changes. The new fields are set by the subclass on every machine, and `hitSegment` follows from the stopwatch, so OnSerialize and OnDeserialize still carry only `swingIndex`. The interrupt priority and the end of the state do not depend on the parts at all.

The class summary needs a clause saying that a swing with more than one hit splits its window and may hit each target once per part, with the last part scaled. The new fields get their own doc comments.

A test should pin down several things. A default swing fires exactly once on its first tick and then every tick until the window end, as before. A four-hit swing over a 0.4-second window rebuilds its attack at the quarter marks and can damage one target four times, and only the last hit carries the multiplier. A single tick that crosses several boundaries fires once per boundary crossed. An attackHitCount of 0 acts like 1, and a window with no length delivers every hit on the first tick. During a hit stop no new part starts on a later tick, because the frozen stopwatch holds the part reached where it is.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One swing of a melee combo. The subclass sets the fields before calling base.OnEnter. The
-    /// hitbox group attacks from attackStartPercentTime to attackEndPercentTime of the swing;
+    /// hitbox group attacks from attackStartPercentTime to attackEndPercentTime of the swing; a
+    /// swing with attackHitCount above one splits that window into equal parts and may hit each
+    /// target once in every part, the last part dealing finalHitDamageMultiplier times the damage;
     /// from earlyExitPercentTime on, any skill may cut in, so a held button starts the next step
     /// of the stepped skill; at the end the machine goes back to its main state.
     /// </summary>
@@ -27,6 +29,18 @@
         protected float procCoefficient = 1f;
         protected float pushForce;
         protected Vector3 bonusForce;
+
+        /// <summary>
+        /// How many times the swing may hit each target. The attack window is split into this many
+        /// equal parts, and every part starts with a fresh attack that has hit nothing yet. Values
+        /// below one act like one.
+        /// </summary>
+        protected int attackHitCount = 1;
+
+        /// <summary>
+        /// Scales the damage of the last hit of the swing; with a single hit, that hit is the last.
+        /// </summary>
+        protected float finalHitDamageMultiplier = 1f;
 
         protected float baseDuration = 1f;
         protected float attackStartPercentTime;
@@ -58,6 +72,8 @@
         private float storedPlaybackRate;
         private Animator animator;
         private OverlapAttack attack;
+        private int hitSegment = -1;
+        private bool isCrit;
         private readonly List<HurtBox> hitResults = new List<HurtBox>();
 
         public void SetStep(int i)
@@ -74,12 +90,130 @@
 
             PlayAttackAnimation();
 
-            attack = new OverlapAttack
+            // One roll for the whole swing, so every hit of a multi-hit swing crits together.
+            isCrit = RollCrit();
+            attack = CreateAttack(0);
+        }
+
+        protected virtual void PlayAttackAnimation()
+        {
+            PlayCrossfade("Gesture, Override", "Slash" + (1 + swingIndex), playbackRateParam, duration, 0.05f);
+        }
+
+        protected virtual void PlaySwingEffect()
+        {
+            if (swingEffectPrefab) EffectManager.SimpleMuzzleFlash(swingEffectPrefab, gameObject, muzzleString, false);
+        }
+
+        /// <summary>
+        /// Runs on every machine when a later part of a multi-hit swing starts; by default the
+        /// swing effect and sound play again for it. The first part has BeginSwing's effects instead.
+        /// </summary>
+        protected virtual void OnFollowUpHit(int hitIndex)
+        {
+            PlaySwingEffect();
+            if (!string.IsNullOrEmpty(swingSoundString)) Util.PlaySound(swingSoundString, gameObject);
+        }
+
+        /// <summary>
+        /// Runs on the authority each time the attack hits a target it has not hit yet in the
+        /// current part of the swing. The first hit of the swing hops an airborne attacker up a
+        /// little, and any hit outside a running hit stop holds the swing still for a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnHitEnemyAuthority()
+        {
+            if (!string.IsNullOrEmpty(hitSoundString)) Util.PlaySound(hitSoundString, gameObject);
+
+            if (!hasHopped)
+            {
+                hasHopped = true;
+                if (characterMotor && !characterMotor.isGrounded && hitHopVelocity > 0f)
+                {
+                    characterMotor.Motor.ForceUnground();
+                    Vector3 velocity = characterMotor.velocity;
+                    characterMotor.velocity = new Vector3(velocity.x, Mathf.Max(velocity.y, hitHopVelocity), velocity.z);
+                }
+            }
+
+            if (!inHitPause && hitStopDuration > 0f)
+            {
+                // The hop's velocity is kept and given back when the hit stop ends.
+                storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
+                storedPlaybackRate = animator && !string.IsNullOrEmpty(playbackRateParam) ? animator.GetFloat(playbackRateParam) : 1f;
+                hitPauseTimer = hitStopDuration / attackSpeedStat;
+                inHitPause = true;
+            }
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+
+            if (inHitPause)
+            {
+                hitPauseTimer -= Time.fixedDeltaTime;
+                if (hitPauseTimer <= 0f) RemoveHitStop();
+            }
+
+            if (inHitPause)
+            {
+                // The swing stands still: no movement, the animation paused, the clock stopped.
+                if (characterMotor) characterMotor.velocity = Vector3.zero;
+                if (animator && !string.IsNullOrEmpty(playbackRateParam)) animator.SetFloat(playbackRateParam, 0f);
+            }
+            else
+            {
+                stopwatch += Time.fixedDeltaTime;
+            }
+
+            if (stopwatch >= duration * attackStartPercentTime)
+            {
+                if (!hasFired) BeginSwing();
+
+                // Every part of the window reached fires once, even if a long tick already stepped
+                // past it; inside the window the current part keeps firing each tick.
+                int reached = ReachedHitSegment();
+                bool entered = false;
+                while (hitSegment < reached)
+                {
+                    hitSegment++;
+                    if (hitSegment > 0) StartNextHit();
+                    FireAttack();
+                    entered = true;
+                }
+                if (!entered && stopwatch < duration * attackEndPercentTime) FireAttack();
+            }
+
+            if (isAuthority && stopwatch >= duration) outer.SetNextStateToMain();
+        }
+
+        private void BeginSwing()
+        {
+            hasFired = true;
+            PlaySwingEffect();
+            if (!string.IsNullOrEmpty(swingSoundString)) Util.PlaySound(swingSoundString, gameObject);
+            if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+        }
+
+        private void FireAttack()
+        {
+            if (!isAuthority) return;
+            hitResults.Clear();
+            if (attack.Fire(hitResults)) OnHitEnemyAuthority();
+        }
+
+        private int HitCount => Mathf.Max(1, attackHitCount);
+
+        private OverlapAttack CreateAttack(int segment)
+        {
+            float damageMultiplier = segment >= HitCount - 1 ? finalHitDamageMultiplier : 1f;
+            return new OverlapAttack
             {
                 attacker = gameObject,
                 inflictor = gameObject,
                 teamIndex = GetTeam(),
-                damage = damageCoefficient * damageStat,
+                damage = damageCoefficient * damageStat * damageMultiplier,
                 procCoefficient = procCoefficient,
                 // The whole combo, so the damage source (e.g. primary) goes with every hit.
                 damageType = damageType,
@@ -87,95 +221,30 @@
                 forceVector = bonusForce,
                 pushAwayForce = pushForce,
                 hitBoxGroup = FindHitBoxGroup(hitboxGroupName),
-                isCrit = RollCrit()
+                isCrit = isCrit
             };
         }
 
-        protected virtual void PlayAttackAnimation()
-        {
-            PlayCrossfade("Gesture, Override", "Slash" + (1 + swingIndex), playbackRateParam, duration, 0.05f);
-        }
-
-        protected virtual void PlaySwingEffect()
-        {
-            if (swingEffectPrefab) EffectManager.SimpleMuzzleFlash(swingEffectPrefab, gameObject, muzzleString, false);
-        }
-
-        /// <summary>
-        /// Runs on the authority each time the attack hits something new. The first hit hops an
-        /// airborne attacker up a little and holds the swing still for the hit stop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnHitEnemyAuthority()
-        {
-            if (!string.IsNullOrEmpty(hitSoundString)) Util.PlaySound(hitSoundString, gameObject);
-
-            if (!hasHopped)
-            {
-                hasHopped = true;
-                if (characterMotor && !characterMotor.isGrounded && hitHopVelocity > 0f)
-                {
-                    characterMotor.Motor.ForceUnground();
-                    Vector3 velocity = characterMotor.velocity;
-                    characterMotor.velocity = new Vector3(velocity.x, Mathf.Max(velocity.y, hitHopVelocity), velocity.z);
-                }
-            }
-
-            if (!inHitPause && hitStopDuration > 0f)
-            {
-                // The hop's velocity is kept and given back when the hit stop ends.
-                storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
-                storedPlaybackRate = animator && !string.IsNullOrEmpty(playbackRateParam) ? animator.GetFloat(playbackRateParam) : 1f;
-                hitPauseTimer = hitStopDuration / attackSpeedStat;
-                inHitPause = true;
-            }
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-
-            if (inHitPause)
-            {
-                hitPauseTimer -= Time.fixedDeltaTime;
-                if (hitPauseTimer <= 0f) RemoveHitStop();
-            }
-
-            if (inHitPause)
-            {
-                // The swing stands still: no movement, the animation paused, the clock stopped.
-                if (characterMotor) characterMotor.velocity = Vector3.zero;
-                if (animator && !string.IsNullOrEmpty(playbackRateParam)) animator.SetFloat(playbackRateParam, 0f);
-            }
-            else
-            {
-                stopwatch += Time.fixedDeltaTime;
-            }
-
-            if (stopwatch >= duration * attackStartPercentTime)
-            {
-                // The first fire comes even if a long tick already stepped past the window.
-                bool first = !hasFired;
-                if (first) BeginSwing();
-                if (first || stopwatch < duration * attackEndPercentTime) FireAttack();
-            }
-
-            if (isAuthority && stopwatch >= duration) outer.SetNextStateToMain();
-        }
-
-        private void BeginSwing()
-        {
-            hasFired = true;
-            PlaySwingEffect();
-            if (!string.IsNullOrEmpty(swingSoundString)) Util.PlaySound(swingSoundString, gameObject);
-            if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
-        }
-
-        private void FireAttack()
-        {
-            if (!isAuthority) return;
-            hitResults.Clear();
-            if (attack.Fire(hitResults)) OnHitEnemyAuthority();
+        /// <summary>
+        /// The part of the attack window the stopwatch has reached; only asked once the window
+        /// has begun.
+        /// </summary>
+        private int ReachedHitSegment()
+        {
+            int count = HitCount;
+            if (count == 1) return 0;
+            float windowStart = duration * attackStartPercentTime;
+            float partLength = duration * (attackEndPercentTime - attackStartPercentTime) / count;
+            // A window of no length hands out every hit at once.
+            if (partLength <= 0f) return count - 1;
+            return Mathf.Min(count - 1, Mathf.FloorToInt((stopwatch - windowStart) / partLength));
+        }
+
+        private void StartNextHit()
+        {
+            // A fresh attack has hit nobody yet, so every target can be hit again in this part.
+            attack = CreateAttack(hitSegment);
+            OnFollowUpHit(hitSegment);
         }
 
         private void RemoveHitStop()
